In file mode on the M310 input panel, a full set of inputs takes seven separate browse picks, one per row, even when all the files sit together in one folder. That is slow, and it is easy to put a file in the wrong row. Let the user choose a single folder and have the rows of each ticked model filled with the files that carry their expected names. Rows whose file is absent should keep what they have, and the user should be told which names were not found. Picking files one at a time must still work.

The panel's opening comment states the present contract: each browse button fills one read-only text box and one slot, with the 1_x rows going to Text_Gas[x-1] and the 2_x rows to Text_Liq[x-1]. That is one dialog per file. With three gas rows and four liquid rows, a complete run of both models needs seven dialogs, and nothing on the panel shortens that when the files already live side by side.

The repetition also invites mistakes. Every row accepts whatever path the user picks for it, so a liquid file can land in the row beneath the one it belongs to, and the panel has no opinion about it. Yet the program does know what each input is supposed to be called: the calc units carry InpFileDefNames, and each entry has a FileName. That list is enough to decide which file in a folder belongs to which row without asking.

So I want one extra button in the file group that asks for a folder, looks there for each expected name, and fills the matching box and slot. The browse buttons stay as they are. Files with names of the user's own choosing are legitimate today and the folder route cannot recognise them, so it has to be an addition and not a replacement.

An alternative is one file dialog with multiple selection. It would still need a rule for assigning the chosen files to rows, and the only sound rule is the expected name, because selection order is not something a user controls reliably. Once the name is the rule, asking for the folder is simpler. Scanning the folder by extension and filling rows in alphabetical order would be worse, since it would put plausible but wrong files into slots without a word.

The mapping has to agree with the one already in use. Unit 0 is the gas unit with three definitions and unit 1 the liquid unit with four, so index i of unit 0 goes to Text_Gas[i] and index i of unit 1 goes to Text_Liq[i]. I keep the text boxes in small arrays in row order, so that box, definition and slot all share a single index. The slot is copied from the box after the box is set, which keeps the path on screen and the stored path identical.

I do not want to assume the declared type of Text_Gas or Text_Liq. The shared lookup therefore only takes a folder, a unit index, a file index and the list of missing names and returns a full name or null, while the two loops write their own slots directly by index. That leaves a little repetition between the loops, but it avoids handing the manager's collections around under a type I would be guessing at.

The model checkboxes matter here. Unticking gas turns off button_open1_3 and the other gas controls, which means no new picks for that model. A folder import must respect the same rule, so each loop runs only when its checkbox is ticked. If gas is off and the folder holds all seven files, only the four liquid rows change, and any gas path chosen earlier stays put. Names belonging to an unticked model are not reported as missing either, because nobody asked for them.

With both models off the import would have nothing to do. Opening a folder dialog that can have no effect is awkward, so the button is enabled only while at least one box is ticked. Both checkbox handlers evaluate the same condition, checkBox_gas.Checked || checkBox_liq.Checked, because either one can be the last to change. Manual mode needs nothing further: the button is a child of groupBox_fileInp, and WinForms disables children along with their group.

Partial folders need a deliberate choice. Suppose the folder holds every file except the one for the second liquid row. Clearing that row would throw away a path the user may have browsed to a moment before, and filling it with a path that does not exist would only postpone the failure. I leave the row and its slot alone, carry on with the others, and show a single message at the end that lists the absent names. One message for the whole import is kinder than one per row.

Take a concrete case with both models ticked, where the user chooses D:\data and the first liquid definition is called, say, a.M31. Today that folder cannot be chosen as a whole; the user opens the liquid row's dialog, walks to D:\data and picks a.M31, then does the same for six more rows. With the new button, Path.Combine gives D:\data\a.M31, File.Exists confirms it, and both textBox_inp2_1 and Text_Liq[0] receive that string. The remaining rows follow from the same choice.

If the second liquid definition is b.M31 and D:\data lacks it, the lookup records b.M31 and returns null, so the loop skips that index. Text_Liq[1] keeps whatever it had, which is null if no pick has been made since file mode was entered, and the closing message names b.M31. Cancelling the folder dialog returns before any row is touched. Path.Combine also copes with a drive root such as D:\, where gluing on a backslash would double the separator.

Some existing comments stop being accurate. The one in the mode handler says a slot holds a path only after its browse button has been used, and the one above the public text boxes says only the browse handlers and the mode handler change their text. Both need to mention the folder import, and the opening comment should describe the new route. The list of missing names also calls for System.Collections.Generic.

For the rest of the program very little shifts. CalcPanelManager_M310 constructs the panel with itself as the argument and later takes it back from the first place in its panel list, and the M310 tests reach it the same way. The constructor signature and the public text boxes and checkboxes are untouched, so those callers carry on as before. The new button is private, and its handler is the only code that opens the folder dialog.

The dialog makes the click handler awkward to drive from an automated test, so part of the checking will probably be by hand. What should be pinned down is that a complete folder fills all seven boxes with the slots matching them, that an unticked model's rows are left alone and unreported, that one absent file leaves its own row unchanged while the others fill, and that cancelling changes nothing. The position at the bottom of the group, at 517, 282, also deserves a look on screen.

@@ -5,9 +5,12 @@
  * seven path slots and waits for browse picks. In manual mode it makes sure default input files
  * exist under the project's InputFile folder and stores their paths. Each browse button fills one
  * read-only text box and one slot: the 1_x rows map to Text_Gas[x-1] and the 2_x rows to
- * Text_Liq[x-1]. The two model checkboxes enable or disable their rows.
+ * Text_Liq[x-1]. The folder import button fills all rows of the checked models at once, by looking
+ * in one folder for the file names defined for each calc unit. The two model checkboxes enable or
+ * disable their rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using GALNONIA.input.common.view;
@@ -83,7 +86,7 @@
             textBox_inp2_4.Text = null;
 
             // In file mode every slot is nulled, so a slot holds a path only after its browse
-            // button has been used.
+            // button or the folder import has filled it.
             if (radioButton_fileInp.Checked)
             {
                 textBox_inp1_1.Text = null;
@@ -161,6 +164,7 @@
             button_open1_2.Enabled = checkBox_gas.Checked;
             textBox_inp1_3.Enabled = checkBox_gas.Checked;
             button_open1_3.Enabled = checkBox_gas.Checked;
+            button_openFolder.Enabled = checkBox_gas.Checked || checkBox_liq.Checked;
         }
 
         /// <summary>
@@ -178,6 +182,69 @@
             button_open2_3.Enabled = checkBox_liq.Checked;
             textBox_inp2_4.Enabled = checkBox_liq.Checked;
             button_open2_4.Enabled = checkBox_liq.Checked;
+            button_openFolder.Enabled = checkBox_gas.Checked || checkBox_liq.Checked;
+        }
+
+        /// <summary>
+        /// Fills the rows of every checked model from one folder, matching files by the names
+        /// defined for the calc units. Rows whose file is not in the folder keep their old values,
+        /// and their file names are listed in one message at the end. Rows of an unchecked model
+        /// are neither changed nor reported.
+        /// </summary>
+        private void button_openFolder_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+            folderDlg.Description = "请选择存放输入文件的文件夹";
+            folderDlg.ShowNewFolderButton = false;
+
+            if (folderDlg.ShowDialog(this) != DialogResult.OK) return;
+
+            List<String> missingNames = new List<String>();
+
+            // The liquid rows come first, in the same order as they stand on the panel.
+            if (checkBox_liq.Checked)
+            {
+                TextBox[] liqBoxes = { textBox_inp2_1, textBox_inp2_2, textBox_inp2_3, textBox_inp2_4 };
+                for (int i = 0; i < liqBoxes.Length; i++)
+                {
+                    String liqFile = FindInpFile(folderDlg.SelectedPath, 1, i, missingNames);
+                    if (liqFile == null) continue;
+                    liqBoxes[i].Text = liqFile;
+                    (_calcPanelManager as CalcPanelManager_M310).Text_Liq[i] = liqBoxes[i].Text;
+                }
+            }
+
+            if (checkBox_gas.Checked)
+            {
+                TextBox[] gasBoxes = { textBox_inp1_1, textBox_inp1_2, textBox_inp1_3 };
+                for (int i = 0; i < gasBoxes.Length; i++)
+                {
+                    String gasFile = FindInpFile(folderDlg.SelectedPath, 0, i, missingNames);
+                    if (gasFile == null) continue;
+                    gasBoxes[i].Text = gasFile;
+                    (_calcPanelManager as CalcPanelManager_M310).Text_Gas[i] = gasBoxes[i].Text;
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                MessageBox.Show(this, "所选文件夹中未找到以下输入文件：\n" + String.Join("\n", missingNames.ToArray()),
+                    "文件夹导入", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the defined input file inside the folder. If the file is not
+        /// there, its name is added to missingNames and null is returned.
+        /// </summary>
+        private String FindInpFile(String folder, int unitIndex, int fileIndex, List<String> missingNames)
+        {
+            String fileName = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[unitIndex].InpFileDefNames[fileIndex].FileName;
+            String fullName = Path.Combine(folder, fileName);
+            if (File.Exists(fullName)) return fullName;
+
+            missingNames.Add(fileName);
+            return null;
         }
 
 
@@ -343,6 +410,7 @@
             this.textBox_inp1_1 = new System.Windows.Forms.TextBox();
             this.label_inp2 = new System.Windows.Forms.Label();
             this.label_inp1 = new System.Windows.Forms.Label();
+            this.button_openFolder = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -466,6 +534,7 @@
             this.groupBox_fileInp.Controls.Add(this.textBox_inp1_1);
             this.groupBox_fileInp.Controls.Add(this.label_inp2);
             this.groupBox_fileInp.Controls.Add(this.label_inp1);
+            this.groupBox_fileInp.Controls.Add(this.button_openFolder);
             this.groupBox_fileInp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox_fileInp.Location = new System.Drawing.Point(0, 0);
             this.groupBox_fileInp.Name = "groupBox_fileInp";
@@ -676,6 +745,16 @@
             this.label_inp1.Size = new System.Drawing.Size(167, 12);
             this.label_inp1.TabIndex = 0;
             this.label_inp1.Text = "气态0.55GBq碘当量输入文件：";
+            // 
+            // button_openFolder
+            // 
+            this.button_openFolder.Location = new System.Drawing.Point(517, 282);
+            this.button_openFolder.Name = "button_openFolder";
+            this.button_openFolder.Size = new System.Drawing.Size(100, 23);
+            this.button_openFolder.TabIndex = 21;
+            this.button_openFolder.Text = "从文件夹导入";
+            this.button_openFolder.UseVisualStyleBackColor = true;
+            this.button_openFolder.Click += new System.EventHandler(this.button_openFolder_Click);
             // 
             // InpPanel_M310_0
             // 
@@ -718,10 +797,15 @@
         
         /// <summary>
         /// The path text boxes are public but ReadOnly, so the user cannot type paths; only the
-        /// browse handlers and the mode handler change their text.
+        /// browse handlers, the folder import and the mode handler change their text.
         /// </summary>
         public TextBox textBox_inp2_1;
         public TextBox textBox_inp1_1;
+        /// <summary>
+        /// Fills all rows of the checked models from one folder; enabled while at least one model
+        /// is checked.
+        /// </summary>
+        private Button button_openFolder;
         private Label label2;
         private Label label1;
         /// <summary>
